Loading a stored REST connection asset can leave it in a mixed state. When the store says a proxy string was null, the asset keeps whatever it held before, so the loaded settings differ from the saved ones. When the store has a newer, unsupported version, its fields are applied first and the load is refused only afterwards, so a failed load still alters the asset or stops on an unrelated error. A load should reproduce the stored proxy strings, nulls included, and an unsupported version should be refused with the existing error, leaving the asset untouched. The stored format must not change.

The read routine treats each of the four proxy strings the same way: it reads a boolean, and only when that boolean is true does it read a string and assign the property. When the boolean is false, nothing happens at all. That is harmless on an instance whose strings are still null, but it is wrong on one that already carries values, because a false flag is a stored fact, namely that the string was null at the time of saving.

An example makes the gap plain. Take an asset whose ProxyDomain is "CORP" and load a store in which the flag for the domain is false. Under the present lines the branch is skipped and ProxyDomain is still "CORP" afterwards. The asset then describes a mixture: ProxyPort comes from the store, because it is assigned unconditionally right after the strings, while the domain comes from the earlier state. With the new lines the same store gives ProxyDomain null, which is what was saved.

The second half of the problem is the position of the version check. The routine reads the version, enters the block for anything above zero, assigns the fields, calls ReadSettings, and only then compares the version with SerializationVersion, which is 2. A version 3 store is therefore interpreted with the version 2 layout before it is refused. If the asset had ProxyPort 8080 and the store holds 9090 in that position, the caller gets an InvalidDataException and an asset whose port is now 9090.

It can also end less clearly. If a newer layout differs in the middle, the bytes no longer line up with what the reader expects, and either a base field or ReadSettings may fail first with an end-of-stream or similar error. The message that names the version, which is the useful one, then never appears. The comment above the late check already concedes this, so the order is a known weakness and not something that anything sensible depends on.

I move the comparison directly after the version is read, before any property is touched. The condition stays strictly greater than SerializationVersion, so versions 1 and 2 load as they do now, and version 3 is refused at once. The exception type, the text and the formatting are kept exactly, since somebody may match on them. In the example above, the port remains 8080 and ReadSettings is never called for that store.

For the strings I add a small private helper, ReadOptionalString, which reads the flag and returns either the string or null, and I assign its result to every property unconditionally. Adding an else branch to each of the four blocks would work too, but it repeats the same rule four times and makes it easy to forget one later. Resetting all properties to null before reading is another option, yet it separates the reset from the value it belongs to. The helper consumes the same bytes in the same order as the present blocks, so existing stores remain readable and no version increment is needed.

An empty string has to stay distinct from null. A true flag followed by an empty string returns the empty string, exactly as today, and only a false flag returns null. The proxy settings control copies text box contents straight into these properties, so empty strings are probably common in saved assets, and they must not be turned into null on the way back. The control also copies the properties into the text boxes, but a null there is nothing new, since a fresh asset that nobody has filled in most likely has null strings already.

Version 0 deserves a deliberate decision. Such a store carries only the signature and the version, and the existing comment says that every field keeps its current value. There is no flag in it that claims a string was null, so there is nothing to reproduce, and I leave that behaviour and its comment alone. The same goes for a store that is cut short in the middle of its fields: that failure can still leave some properties assigned. Making that case atomic would need cooperation from ReadSettings in the subclasses, which is a larger matter than this one.

A few comments have to follow the behaviour. The one describing the late version check goes away together with the check, and the new position gets a short explanation of why it comes first. The summary on SerializationVersion gains a sentence about the rejection, because whoever raises that number should know what older readers will do with the result. ReadValue documents both guarantees, as it is the entry point for a load.

Tests should pin down three things. Loading a store with null strings into an asset whose four proxy strings are all filled must give four nulls, while stored empty strings come back empty. A store with version 3 must raise InvalidDataException with the present message, leave every property as it was, and not reach ReadSettings. Finally, stores of versions 1 and 2 with all strings present should load to the same values as before, which guards the byte order.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// The version of the serialization API supported by this type.
 		/// This value should be incremented in the case of a breaking change.
+		/// A store with a higher version is rejected before any of its fields are read.
 		/// </summary>
 		private const int SerializationVersion = 2;
 
@@ -330,30 +331,26 @@
 				CheckSignatureByte(reader, 'E');
 				CheckSignatureByte(reader, 'S');
 				CheckSignatureByte(reader, 'T');
+				var serializationVersion = reader.ReadInt32();
+
+				// The layout of a newer store is unknown, so it is rejected before any field is
+				// read and the asset keeps its current values.
+				if (serializationVersion > SerializationVersion)
+				{
+					throw new InvalidDataException(
+						string.Format(CultureInfo.InvariantCulture, "Could not deserialize Connection instance with serialization version of {0}", serializationVersion));
+				}
+
 				// Version 0 carries only the signature and version; every field below is skipped
 				// and keeps its current value.
-				var serializationVersion = reader.ReadInt32();
 				if (serializationVersion > 0)
 				{
-					if (reader.ReadBoolean())
-					{
-						ProxyHost = reader.ReadString();
-					}
-
-					if (reader.ReadBoolean())
-					{
-						ProxyDomain = reader.ReadString();
-					}
-
-					if (reader.ReadBoolean())
-					{
-						ProxyUserName = reader.ReadString();
-					}
-
-					if (reader.ReadBoolean())
-					{
-						ProxyPassword = reader.ReadString();
-					}
+					// Each string is assigned even when it was stored as null, so no value from
+					// before the load survives.
+					ProxyHost = ReadOptionalString(reader);
+					ProxyDomain = ReadOptionalString(reader);
+					ProxyUserName = ReadOptionalString(reader);
+					ProxyPassword = ReadOptionalString(reader);
 
 					ProxyPort = reader.ReadInt32();
 
@@ -381,15 +378,6 @@
 
 					ReadSettings(reader);
 				}
-
-				// The version check runs after the fields are read, so a newer store is consumed
-				// before the exception is thrown; a subclass reading a newer layout may fail in
-				// ReadSettings first.
-				if (serializationVersion > SerializationVersion)
-				{
-					throw new InvalidDataException(
-						string.Format(CultureInfo.InvariantCulture, "Could not deserialize Connection instance with serialization version of {0}", serializationVersion));
-				}
 			}
 		}
 
@@ -399,6 +387,16 @@
 			{
 				throw new InvalidDataException(@"Connection binary store did not have a valid signature.");
 			}
+		}
+
+		/// <summary>
+		/// Reads a string that is preceded by a presence flag.
+		/// </summary>
+		/// <param name="reader">The reader used</param>
+		/// <returns>The stored string, or null if the flag says that none was stored.</returns>
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
 		}
 
 		/// <summary>
@@ -416,6 +414,8 @@
 
 		/// <summary>
 		/// Deserializes the asset from a binary array.
+		/// A proxy string stored as null becomes null, whatever the asset held before.
+		/// A store of an unsupported newer version is rejected and leaves the asset unchanged.
 		/// </summary>
 		/// <param name="array">The binary array.</param>
 		protected sealed override void ReadValue(byte[] array)
